The farm's animal count always covers every species. The paged animal list shows only the selected species, so a pager built on this count reports more rows and pages than the list can fill. Callers need an optional count limited to the selected species. Existing calls must keep counting all species.

getCount unions three columns from farmanimals and animals: farmId, statusDate and farmCode. The outer WHERE then filters on farmCode and statusDate only. getStrankuZvierat filters on the same farmCode and statusDate, but also requires r.speciesCode to equal AppDataDAO.Instance.animalType. Its results therefore exceed the species-limited count only when an animal has several cowattributes rows, which the plain left join turns into several rows, yet getCount cannot produce that count. Take a farm with 30 current cattle and 10 current sheep, with cattle selected. getCount(DateTime.MinValue) returns 40, while the paged query returns 30 rows across all pages when no cow has more than one cowattributes row.

I keep the existing behaviour as the default. A bool onlySelectedSpecies parameter defaults to false, so every present call compiles and returns what it returns today. When the flag is set, the species condition is appended to the outer WHERE, and @speciesCode is bound from the singleton at call time, the same way the list queries read it. An always-bound parameter with an SQL expression like (@flag = 0 or ...) would also work. I prefer a plain conditional fragment because the default query then matches today's text apart from the extra column. A separate method would duplicate the whole union.

The filter needs the column in both branches. Because UNION ALL matches columns by position, speciesCode goes last in both selects, and the comment about "three columns" and the duplicate-collapsing explanation need updating to four. Null statusDate handling does not change: null is still bound as SQL NULL and still counts zero. If animalType is null, the species equality probably never matches, so the flagged count is 0.

With the new lines, the example farm gives 40 for getCount(DateTime.MinValue) and 30 for getCount(DateTime.MinValue, true). The same holds for a snapshot date: only animals rows with that exact statusDate and the selected speciesCode are counted. A test should confirm three things: the flagged count equals the total number of rows that getStrankuZvierat returns across all pages, the default count is unchanged, and snapshot dates are filtered the same way.

@@ -34,10 +34,12 @@
         /// <summary>
         /// Counts the rows of the current farm at one statusDate. DateTime.MinValue selects the
         /// current farmanimals rows, and any other date selects the animals snapshot rows stored
-        /// with exactly that date. The count has no species condition, so it covers every species
-        /// kept on the farm.
-        /// </summary>
-        public long getCount(DateTime? statusDate)
+        /// with exactly that date. By default the count has no species condition, so it covers
+        /// every species kept on the farm. With onlySelectedSpecies set, only rows whose
+        /// speciesCode equals AppDataDAO.Instance.animalType are counted, which matches the rows
+        /// getStrankuZvierat pages through.
+        /// </summary>
+        public long getCount(DateTime? statusDate, bool onlySelectedSpecies = false)
         {
             // DateTime.MinValue is sent as an empty string so that it equals the "" literal the
             // farmanimals branch puts in statusDate.
@@ -47,21 +49,30 @@
                 new MySqlParameter("@statusDate", statusDate == DateTime.MinValue ? "" : (object)statusDate)
             };
 
-            // Both branches select only the three columns the outer filter needs, in the same
+            // The species condition is appended only when asked for, so the default count keeps
+            // covering every species of the farm.
+            string speciesFilter = "";
+            if (onlySelectedSpecies)
+            {
+                speciesFilter = " and r.speciesCode = @speciesCode";
+                parameterList.Add(new MySqlParameter("@speciesCode", AppDataDAO.Instance.animalType));
+            }
+
+            // Both branches select only the four columns the outer filter may need, in the same
             // order, because UNION ALL matches columns by position. ALL keeps duplicate rows; a
-            // plain UNION would collapse all rows with the same farmId, statusDate and farmCode
-            // into one, and the count would shrink to one per farm and date.
+            // plain UNION would collapse all rows with the same farmId, statusDate, farmCode and
+            // speciesCode into one, and the count would shrink to one per farm and date.
             object count = dbHelper.ExecuteScalar("select count(*) from (\r\n" +
 					"\t\t\t\t\tselect\r\n" +
-					"\t\t\t\t\ta.farmId, \"\" as statusDate, a.farmCode \r\n" +
+					"\t\t\t\t\ta.farmId, \"\" as statusDate, a.farmCode, a.speciesCode \r\n" +
                     "                    FROM farmanimals a\r\n" +
                     "\r\n" +
                     "                    union all\r\n" +
                     "                    \r\n" +
                     "                    select \r\n" +
-                    "                    a.farmId, a.statusDate, a.farmCode \r\n" +
+                    "                    a.farmId, a.statusDate, a.farmCode, a.speciesCode \r\n" +
                     "                    from animals a\r\n" +
-                    "                    ) r WHERE r.farmCode = @farmCode and r.statusDate = @statusDate", CommandType.Text, parameterList.ToArray());
+                    "                    ) r WHERE r.farmCode = @farmCode and r.statusDate = @statusDate" + speciesFilter, CommandType.Text, parameterList.ToArray());
             
             // MySQL returns COUNT(*) as a BIGINT, which the connector hands back as a boxed long.
             // The direct unboxing cast depends on that exact type.
